The lightning animation on the ready menu fails silently or noisily in unhelpful ways. If width or height is zero, the frame maths divides by zero and NaN UVs are written, so the lightning just vanishes with no explanation. A mesh whose UV count does not match its vertex count throws every frame. A missing mesh throws on every Update. I want each of these cases reported once, clearly, and naming the object. I also want an opt-in trace of which sheet cell is shown, so frame order and axis swapping can be checked in the editor.

ReadyMenuLightning animates a sprite sheet by rewriting mesh UVs. Awake copies the shared mesh into a fresh one and assigns it. It then calls ChangeUV(1, 0). Update advances a cell every interval seconds through ChangeNext, which calls ChangeUV with the new coordinates. ChangeUV computes uStep as 1f / (1f * width) and vStep as -1f / (1f * height), loops over filter.sharedMesh.vertices.Length vertices, and writes the result back through filter.sharedMesh.uv. The doc comment says width and height must be above zero, but nothing enforces or reports it.

That assumption matters in practice. The component is created in code and its width and height are set afterwards, to 4 and 2. Whether Awake runs before those assignments depends on how the component is created, so it is probably worth checking. With width and height both 0, C# float division gives no exception. uStep becomes +Infinity and vStep becomes -Infinity. For x = 1, uStart is Infinity. vStart is 1 + 0 * -Infinity, which is NaN. Every vertex then gets a NaN UV. The quad renders as nothing and the console says nothing, which is the worst kind of failure to track down.

For the size problem, I want ChangeUV to return early when width or height is not above zero. It should log one warning that names the object, the bad sheet size and the frame it refused to apply. The mesh then keeps whatever UVs it had, which in the Awake case are the copied originals. That is visibly wrong but diagnosable, where NaN UVs are invisible and silent. A flag, sheetSizeReported, stops the warning repeating every interval. It is cleared once a valid size is seen, so a later regression to a bad size is reported again rather than swallowed.

The second gap is the vertex and UV count. vertexCount comes from the vertex array, but the loop indexes needUV and originalUv, whose length comes from the mesh's uv array. A mesh with no UVs, or fewer UVs than vertices, throws IndexOutOfRangeException on every frame. A mesh with more UVs than vertices gets past the loop, but the uv assignment is rejected by the engine. Either way the mismatch breaks the animation. Clamping the loop to the smaller count would only move the failure into the assignment. So I compare the two lengths, warn once through uvCountReported with both numbers in the message, and skip the frame.

The third gap is a MeshFilter with no mesh at all. RequireComponent guarantees the filter but not its sharedMesh. Today Awake throws a NullReferenceException on filter.sharedMesh.uv. The component stays enabled, so Update then calls ChangeNext and ChangeUV, which throw again on filter.sharedMesh; because lastTime is never updated after the throw, this happens on every Update. I check for null straight after GetComponent, log an error with the component as context so clicking it in the console selects the object, set enabled to false and return. That turns a stream of exceptions into one clear line, and Update never runs on a half-initialised component.

I considered validating width and height in Awake instead of in ChangeUV. The trouble is that Awake may well run before the caller sets the sizes, so an Awake check could complain about values that become valid a moment later. It would also miss values changed later from the inspector. Checking at the point of use reports what actually happens when a frame is drawn. The reset of the flag keeps one Awake-time miss from hiding later problems.

For the trace, I add a public bool logFrames, off by default. When it is set, ChangeUV logs after a frame is applied. The line gives the cell, the sheet size, the u range, the v range, and whether isVertical is on. The reporting lives in ChangeUV rather than ChangeNext so the first frame set from Awake also shows up. Take width 4 and height 2 at cell (1,0). uStep is 0.25, uStart is 0.25, vStep is -0.5 and vStart is 1. The trace reads u 0.25 to 0.5 and v 1 to 0.5. At cell (1,1), vStart becomes 0.5 and the range runs from 0.5 to 0, which matches the example in the doc comment. Logging the computed range rather than just the indices lets someone spot a sheet laid out the other way without reading the maths.

logFrames is a new serialized field, but the existing fields and their defaults are untouched. Code that sets width, height and isVertical keeps compiling and behaving the same when the values are valid. With valid sizes and a consistent mesh, ChangeUV computes exactly what it does today. The only new work is three integer comparisons, a flag write and a bool check.

The one behavioural difference for a caller is deliberate and limited to broken input. An invalid sheet size no longer writes NaN UVs; the previous UVs are left in place instead. A UV count mismatch no longer throws; the frame is skipped with a warning. A missing mesh now disables the component instead of throwing repeatedly. None of these paths produced a usable animation before.

Messages use UnityEngine.Debug with the component as context. The existing code already depends on UnityEngine throughout, so no new dependency is needed. Every message starts with the class name and the object's name in quotes, because there are two lightning instances and they differ only by name and isVertical.

Comments need updating too. The ChangeUV summary says width and height must be above zero; I extend it to say an invalid size or a UV and vertex count mismatch skips the frame with a one-time warning. The class summary gains a sentence about logFrames and the warnings, so someone opening the file learns the diagnostics exist.

A test should pin down several things. Width 0 leaves the mesh UVs unchanged and produces exactly one warning across several ChangeNext calls. Restoring width to 4 and then setting it to 0 again produces a second warning. A mesh whose uv array is empty yields one warning and no exception. A MeshFilter with a null mesh disables the component after a single error. With logFrames on, width 4 and height 2, the first traced frame after Awake reports cell 1,0 with u 0.25 to 0.5 and v 1 to 0.5.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plays a width by height sprite sheet by rewriting the mesh UVs, moving one frame every interval
-/// seconds.
+/// seconds. Set logFrames to trace every frame change; an invalid sheet size, a missing mesh or a
+/// UV count that does not match the vertex count is reported once in the console.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UnityEngine.MeshFilter))]
 public class ReadyMenuLightning : UnityEngine.MonoBehaviour
@@ -29,11 +30,26 @@
 
 	private TweenMatAlpha alphaTweener;
 
+	/// <summary>
+	/// When set, every applied frame is logged with its cell and UV range.
+	/// </summary>
+	public bool logFrames;
+
+	private bool sheetSizeReported;
+
+	private bool uvCountReported;
+
 	private void Awake()
 	{
 		currentX = 0;
 		currentY = 0;
 		filter = GetComponent<UnityEngine.MeshFilter>();
+		if (filter.sharedMesh == null)
+		{
+			UnityEngine.Debug.LogError("ReadyMenuLightning on '" + base.name + "' has no mesh on its MeshFilter; the animation is disabled.", this);
+			base.enabled = false;
+			return;
+		}
 		// Keeps the original UVs as the base from which every frame is computed.
 		needUV = filter.sharedMesh.uv;
 		originalUv = new UnityEngine.Vector2[needUV.Length];
@@ -90,13 +106,33 @@
 	/// <summary>
 	/// Maps each vertex's original 0..1 UV into one cell, with v counting down from the top. For
 	/// width 4, height 2 and cell (1,1), u runs 0.25 to 0.5 and v runs 0.5 down to 0. isVertical
-	/// swaps the source axes. Width and height must be above zero.
+	/// swaps the source axes. Width and height must be above zero, and the mesh must have one UV
+	/// per vertex; otherwise the frame is skipped and a warning is logged once.
 	/// </summary>
 	private void ChangeUV(int x, int y)
 	{
+		if (width <= 0 || height <= 0)
+		{
+			if (!sheetSizeReported)
+			{
+				UnityEngine.Debug.LogWarning("ReadyMenuLightning on '" + base.name + "' has sheet size " + width + "x" + height + "; both must be above zero, so frame " + x + "," + y + " is not applied.", this);
+				sheetSizeReported = true;
+			}
+			return;
+		}
+		sheetSizeReported = false;
 		float uStep = 1f / (1f * width);
 		float vStep = -1f / (1f * height);
 		int vertexCount = filter.sharedMesh.vertices.Length;
+		if (vertexCount != needUV.Length)
+		{
+			if (!uvCountReported)
+			{
+				UnityEngine.Debug.LogWarning("ReadyMenuLightning on '" + base.name + "' has " + vertexCount + " vertices but " + needUV.Length + " UVs; frames are not applied.", this);
+				uvCountReported = true;
+			}
+			return;
+		}
 		float uStart = x * uStep;
 		float vStart = 1f + y * vStep;
 		for (int i = 0; i < vertexCount; i++)
@@ -111,6 +147,10 @@
 			}
 		}
 		filter.sharedMesh.uv = needUV;
+		if (logFrames)
+		{
+			UnityEngine.Debug.Log("ReadyMenuLightning on '" + base.name + "' shows cell " + x + "," + y + " of " + width + "x" + height + ": u " + uStart + " to " + (uStart + uStep) + ", v " + vStart + " to " + (vStart + vStep) + (isVertical ? " (vertical)" : string.Empty) + ".", this);
+		}
 	}
 
 	private void Update()
